When a checkout fails, the cart screen shows the returned message, but the next cart repaint request or return to the screen wipes it. The user can be left with an unchanged cart and no explanation of why the checkout did not go through.

A failed checkout's message should survive those automatic refreshes. It should give way to any newer error, must not come back once another checkout attempt is under way, and should still disappear when a screen explicitly updates its data. Messages that come with a successful checkout should behave as they do now.

The weakness is in how two ordinary pieces meet. OnCheckoutCompleted passes the returned message to AdjustErrorMessage, which puts it on the error label. UpdateData ends with AdjustErrorMessage(""), and an empty string hides that label. Each is sensible alone, but together they mean that a checkout failure is readable only until the next refresh, whatever the reason for that refresh.

Two refreshes happen without anyone asking this fragment for one. OnAttach subscribes UpdateData directly to CartRepaintNeeded, and OnResume calls UpdateData after registering the receiver. A repaint request right after a failure, or a short trip to another app and back, is enough to hide the explanation. Neither event says anything about whether the failure still matters.

Take a failure whose message is "Limit reached". Today OnCheckoutCompleted(false, "Limit reached", ...) shows that text. A repaint request then runs UpdateData, which reaches AdjustErrorMessage("") and hides the label. With the change, the same repaint runs UpdateData, finds the label hidden afterwards and shows "Limit reached" again. A second repaint gives the same result, because the message is stored again each time it is restored.

The simplest remedy would be to drop the AdjustErrorMessage("") call from UpdateData. I reject that, because the call also clears errors that have nothing to do with checkout. CommonComplexCartFragment reports an incorrect value, a sum that is too high and an exceeded VIP limit through the same method. Its UpdateData override calls the base one and probably relies on starting with a clean label. Without the clearing, a corrected stake could leave its old complaint on screen.

Restoring the message inside UpdateData itself would also reach too far. Subclasses can call UpdateData when something in the cart really changes, and there a previous failure should go away, as it does now. So the distinction I want is who starts the refresh. The repaint event and OnResume go through a new private method, RefreshKeepingCheckoutMessage, while a direct call to UpdateData keeps its present meaning and also forgets the message.

The remembered text lives in one private field, keptCheckoutMessage. AdjustErrorMessage resets it before doing anything else, so whatever is written to the label next automatically supersedes the failure. Subclasses need no new call: a validation error they raise through the existing method ends the life of the old message. The signature stays the same, and so does what the method does to the label.

That reset dictates the order elsewhere. In OnCheckoutCompleted the field has to be set after AdjustErrorMessage, or it would be erased at once. It also has to be set before AdjustCheckoutButtonAvailability, because that is subclass code and might put up an error of its own. If it does, the field should end up null, and with this order it does.

The refresh method has the same constraint. UpdateData clears the field on its way through, so the message is copied to a local variable first. Afterwards I look at the label: if it is visible, the refresh has produced an error about the cart as it stands now, and that one wins. For example, with "Limit reached" kept and an override that reports an incorrect value, the user sees the incorrect value text, and the older failure does not return later.

Only failures are kept. OnCheckoutCompleted shows the message whatever result says, and I leave that alone, but for a true result the field becomes null. A successful checkout that returns "Accepted" therefore shows "Accepted" and loses it at the next repaint, exactly as today. Keeping it would leave a success note on the error label for no good reason. A failure with an empty message has nothing to restore, and the IsNullOrEmpty check in the refresh covers it.

A new attempt must also end the old failure, otherwise a repaint during the second checkout would bring back the reason the first one failed. The progress event is the natural signal. I subscribe a separate private handler, ForgetCheckoutMessage, because OnCheckoutProgressChanged is meant to be overridden and a subclass need not call the base version. The handler clears only the field and does not touch the label, so what is on screen at that moment remains the subclass's business.

One thing about that event still has to be checked: whether the receiver can raise a progress step after the completion of the same checkout. If it can, the field would be cleared too early, and the next refresh would hide the message just as it does now. That would limit the benefit without making anything worse, which is another reason for the handler to leave the label alone.

I consider a time limit on the kept message and decide against it. Any figure would be arbitrary, and a user who comes back after a long call has as much need of the explanation as one who comes back at once. The message already has clear ends: another error, progress in a new attempt, the next completion or a direct UpdateData. Since the field belongs to the fragment instance, it also covers a view that is built again for the same fragment, because OnResume runs the refresh against the new label. A newly created fragment starts with nothing kept, and I do not extend this to saved state.

Some comments become false and need to move with the code. The one in OnAttach says that a repaint request calls UpdateData directly, which no longer holds. The summaries of AdjustErrorMessage and OnCheckoutCompleted should mention the kept message, and so should the description at the top of the file, since the lifetime of an error is now part of what this base class promises. The note in OnResume about refreshing on every resume remains true and only needs the addition.

A test can use a small subclass with a real label and call the handlers through the receiver's events. It should pin down that a failure text survives a repaint and a pause followed by a resume, that a direct UpdateData hides it for good, and that an error raised inside an UpdateData override is not overwritten. It should also check that a progress event followed by a repaint leaves the label hidden, and that a message delivered with a true result vanishes on the first repaint.

@@ -3,6 +3,8 @@
  * CheckoutResultReceiver and routes its events to overridable handlers, OnResume registers it with
  * the local broadcast manager for subclass-supplied actions plus fixed ones and then refreshes,
  * and OnPause unregisters it, so broadcasts reach the fragment only while it is resumed.
+ * The message of a failed checkout outlives the refreshes made on resume and on repaint requests;
+ * a newer error, progress in a new attempt or a direct UpdateData call ends it.
  * Subclasses supply the action list and checkout button logic and may extend UpdateData and the
  * handlers.
  */
@@ -28,6 +30,12 @@
         protected CheckoutResultReceiver checkoutResultReceiver;
 
         /// <summary>
+        /// Message of the last failed checkout, shown again after automatic refreshes. Null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private string keptCheckoutMessage;
+
+        /// <summary>
         /// The host activity must be a CommonCartEditCheckout for this flag to be read.
         /// </summary>
         protected bool IsVip { get => (Activity as CommonCartEditCheckout).IsVIP; }
@@ -40,10 +48,12 @@
 
         /// <summary>
         /// Null or empty hides the error label; unlike ShowHint, a whitespace-only result is still
-        /// shown.
+        /// shown. Any call supersedes a kept checkout message, which is then not brought back.
         /// </summary>
         protected void AdjustErrorMessage(string result)
         {
+            keptCheckoutMessage = null;
+
             if (tvError != null)
             {
                 if (string.IsNullOrEmpty(result))
@@ -64,20 +74,61 @@
             // whether or not the lookup succeeds.
             Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out CurrencySymbol);
 
+            // This also forgets a kept checkout message, so only RefreshKeepingCheckoutMessage
+            // carries it over a refresh.
             AdjustErrorMessage("");
         }
 
+        /// <summary>
+        /// Refresh for events that say nothing about the last checkout: its failure message is
+        /// shown again unless the refresh itself has put up an error.
+        /// </summary>
+        private void RefreshKeepingCheckoutMessage()
+        {
+            // Read first, because UpdateData clears the field through AdjustErrorMessage.
+            var message = keptCheckoutMessage;
+
+            UpdateData();
+
+            if (string.IsNullOrEmpty(message) || tvError == null)
+            {
+                return;
+            }
+
+            // An error raised by the refresh describes the cart as it is now, so it wins.
+            if (tvError.Visibility == Android.Views.ViewStates.Visible)
+            {
+                return;
+            }
+
+            AdjustErrorMessage(message);
+            keptCheckoutMessage = message;
+        }
+
+        /// <summary>
+        /// Progress means that another attempt is under way, so the previous failure must not come
+        /// back. The label itself is left as it is.
+        /// </summary>
+        private void ForgetCheckoutMessage(CommonCheckoutedItems checkoutedItems, CartManager.CheckoutProgress currentStep)
+        {
+            keptCheckoutMessage = null;
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
 
             // A new receiver is built on each attach, and since OnAttach precedes OnResume it
-            // exists before registration; a repaint request calls UpdateData directly.
+            // exists before registration; a repaint request refreshes without losing the message
+            // of a failed checkout.
             checkoutResultReceiver = new CheckoutResultReceiver();
             checkoutResultReceiver.CheckoutCompleted += OnCheckoutCompleted;
+            // Subscribed separately, since an override of OnCheckoutProgressChanged need not call
+            // the base method.
+            checkoutResultReceiver.CheckoutProgressChanged += ForgetCheckoutMessage;
             checkoutResultReceiver.CheckoutProgressChanged += OnCheckoutProgressChanged;
             checkoutResultReceiver.Error += OnCheckoutError;
-            checkoutResultReceiver.CartRepaintNeeded += UpdateData;
+            checkoutResultReceiver.CartRepaintNeeded += RefreshKeepingCheckoutMessage;
         }
 
         public abstract List<string> GetReceiverActions();
@@ -88,11 +139,17 @@
 
         /// <summary>
         /// The default completion shows the returned message as an error, where an empty one hides
-        /// the label, then lets the subclass re-evaluate the checkout button.
+        /// the label, then lets the subclass re-evaluate the checkout button. The message of a
+        /// failed checkout is also kept for later automatic refreshes.
         /// </summary>
         public virtual void OnCheckoutCompleted(bool result, string message, HybridCart items, HybridCartManager.CheckoutParameters checkoutParameters)
         {
             AdjustErrorMessage(message);
+
+            // Set after AdjustErrorMessage, which resets it, and before the subclass code below,
+            // which may put up a newer error.
+            keptCheckoutMessage = result ? null : message;
+
             AdjustCheckoutButtonAvailability();
         }
 
@@ -115,8 +172,9 @@
             LocalBroadcastManager.GetInstance(Android.App.Application.Context).RegisterReceiver(checkoutResultReceiver, intent);
 
             // Refreshing on every resume shows changes made while paused, when no broadcasts were
-            // delivered.
-            UpdateData();
+            // delivered. Coming back to the screen does not settle a failed checkout, so its
+            // message stays.
+            RefreshKeepingCheckoutMessage();
         }
 
         public override void OnPause()
